A MemoryBuffer already tracks a live window of its ByteBuffer through offset and end, but there is no supported way to take a smaller window of it. Callers who want "elements 3 to 6", or who want to split a buffer at a position into a front part and a back part, have to work out raw offset and end values themselves and pass them to Wrap. Nothing checks that the result stays inside the live elements. I want bounds-checked sub-views and splitting that share the same storage without copying, so that reads and writes through a view reach the original buffer.

The struct describes a window over a shared ByteBuffer with two element indices: offset, where the window starts, and end, one past where it stops. Length() is end - offset. GetAt and SetAt add offset to the index and multiply by TypeInfo<T0>.Size to find the bytes. GetData wraps the same bytes with the same offset and length. So the type can already represent any sub-range of its storage. The only way to get such a sub-range from outside, though, is Wrap(offset, buffer, end) with absolute indices. The other way is to assign the public fields directly, as the list code does when it moves Buffer.end.

Wrap checks nothing. A caller who wants three elements from position 2 of an existing view must remember to add the view's own offset, must compute the new end, and gets no error if the result runs past the live data. GetAt only relies on the array bounds, so a window that reaches past end but stays inside the ByteBuffer reads stale bytes silently. This is a gap in what the type is for: it is a windowed buffer that cannot narrow its own window safely.

I want a Slice(start, length) that takes indices relative to the live elements and returns a new MemoryBuffer over the same ByteBuffer. A Slice(start) overload runs to the end, and a SplitAt(index, out head, out tail) cuts the live elements into two adjacent views. All three go through the private three-argument constructor, the same one Wrap and AsBytes use, so no bytes are copied and writes through a view reach the parent.

The validation sits in one private static helper, CheckSliceRange(start, length, available). It checks start first, rejecting start < 0 or start > available. Only then does it reject length < 0 or length > available - start. Writing the length bound as a subtraction rather than start + length > available avoids integer overflow when both arguments are large. Once start is known to lie in [0, available], available - start cannot overflow. Checking start first also means Slice(start) can pass Length() - start as the length: an out-of-range start is reported as a bad start rather than as a confusing negative length. The exceptions are Sys.ArgumentOutOfRangeException with the parameter name and the actual value, which matches the Sys alias the file already uses.

I considered reusing Wrap and leaving the arithmetic to callers. But the arithmetic is exactly where mistakes happen, and Wrap takes absolute indices by design, so changing its meaning would break every existing caller. I also considered copying a sub-range into a fresh TypedBuffer, as Merge does. That defeats the point of a view and would not let writes reach the parent. A view is the natural shape here because AsBytes already works the same way.

For SplitAt I do the index check inline rather than through the helper. That way the exception names index, not start or length. head runs from offset to offset + index, and tail runs from offset + index to end. If end is below offset, Length() is negative and any non-negative index is greater than it, so the call throws instead of producing inverted windows. Slice behaves the same way in that case, because its start check is start > available.

Here is a worked example. Take a view with offset 2 and end 10, so Length 8. Slice(3, 4) passes the checks (3 ≤ 8, 4 ≤ 5) and yields offset 5 and end 9. Its GetAt(0) reads element 5 of the underlying storage. Slice(3) yields offset 5 and end 10. Slice(5, 4) fails because 4 > 8 - 5, and Slice(9) fails on start because 9 > 8. SplitAt(4) gives head with offset 2 and end 6 and tail with offset 6 and end 10. Today the only equivalent of Slice(3, 4) is Wrap(5, buffer, 9), computed by hand. Something like Wrap(5, buffer, 12) would pass without complaint even though elements 10 and 11 are outside the live data.

Two existing comments need attention. GetCapacity measures from offset to the end of the ByteBuffer, not to end. For a slice this means capacity runs past the slice into the parent's later elements. With 64 bytes, Size 4 and a slice at offset 5, it returns 16 - 5 = 11 even though the slice holds only 4 elements. That is not wrong, but anyone who grows a slice into that room overwrites the parent, so the comment should say so. The Dispose summary lists struct copies, Wrap and AsBytes as sharing one ByteBuffer. Slices and split halves now share it too, so that sentence needs them added or it becomes incomplete in a way that matters: disposing a slice frees the parent's storage.

Nothing else needs to change. Merge copies from pinned.Value.Data at offset * Size for Length() elements, so a slice's Merge already copies exactly the slice's elements, and Clone follows from it. GetData wraps with the view's offset and length, ContentEquals pins through GetData, and the enumerator walks 0 to Length(). All of these work on a slice unchanged. AsBytes scales offset and end, so a slice's byte view covers just the slice's bytes.

The behaviour of everything that exists today stays as it is. No constructor, field or existing method changes, so the list code that assigns Buffer.end and Buffer.offset, and the tests that call SetAt, AsBytes and Merge(null), compile and behave as before. The additions are three public methods and one private helper.

A test should pin down several things. Slice offsets are relative to the live window, not to the ByteBuffer: slicing a Wrap'd buffer with a non-zero offset reads the right elements. A SetAt through a slice is visible through GetAt on the parent at the shifted index. Merge(null) on a slice returns only the slice's elements. Slice(Length()) and Slice(0, 0) give empty views without throwing. Negative start, negative length, and start + length one past Length() each throw ArgumentOutOfRangeException with the right parameter name. SplitAt(0) and SplitAt(Length()) give one empty half and one full half, and the two halves of any split together enumerate the same elements as the parent. On an int buffer holding 0x01020304 and 5, Slice(1).GetAt(0) should be 5 and SplitAt(1) should give head Length 1 and tail Length 1.

@@ -26,6 +26,15 @@
       this.buffer = buffer;
       this.offset = offset;
       this.end = end;
+   }
+
+   private static void CheckSliceRange(int start, int length, int available) {
+      if (start < 0 || start > available) {
+         throw new Sys.ArgumentOutOfRangeException(nameof(start), start, "Start must lie within the live elements.");
+      }
+      if (length < 0 || length > available - start) {
+         throw new Sys.ArgumentOutOfRangeException(nameof(length), length, "Length must fit within the live elements after start.");
+      }
    }
 
    public MemoryBuffer<T0>.Enumerator GetEnumerator() {
@@ -58,18 +67,48 @@
       return new MemoryBuffer<T0>(offset, buffer, end);
    }
 
+   /// <summary>
+   /// Returns a view of length elements beginning start elements into the live slice. The view
+   /// shares this buffer's ByteBuffer, so writes through either are seen by both. For example,
+   /// offset 2 and end 10 sliced with start 3 and length 4 give offset 5 and end 9.
+   /// </summary>
+   public MemoryBuffer<T0> Slice(int start, int length) {
+      CheckSliceRange(start, length, Length());
+      return new MemoryBuffer<T0>(offset + start, buffer, offset + start + length);
+   }
+
+   /// <summary>
+   /// Returns a view from start elements into the live slice up to its end.
+   /// </summary>
+   public MemoryBuffer<T0> Slice(int start) {
+      return Slice(start, Length() - start);
+   }
+
    public int GetCapacity() {
       if (buffer == null) {
          return 0;
       }
       // Capacity from offset to the end of the buffer, not Length. For example, 64 bytes with
-      // Size 4 and offset 2 gives 14.
+      // Size 4 and offset 2 gives 14. For a slice this runs past its end into the elements of the
+      // buffer it was sliced from, so growing into it overwrites them.
       return buffer.Length() / TypeInfo<T0>.Size - offset;
    }
 
    [Sys.Runtime.CompilerServices.SpecialName]
    public int Length() {
       return end - offset;
+   }
+
+   /// <summary>
+   /// Splits the live slice into its first index elements and the rest. Both views share this
+   /// buffer's ByteBuffer. For example, Length 6 split at 4 gives views of Length 4 and 2.
+   /// </summary>
+   public void SplitAt(int index, out MemoryBuffer<T0> head, out MemoryBuffer<T0> tail) {
+      if (index < 0 || index > Length()) {
+         throw new Sys.ArgumentOutOfRangeException(nameof(index), index, "Index must lie within the live elements.");
+      }
+      head = new MemoryBuffer<T0>(offset, buffer, offset + index);
+      tail = new MemoryBuffer<T0>(offset + index, buffer, end);
    }
 
    /// <summary>
@@ -127,8 +166,8 @@
    }
 
    /// <summary>
-   /// Struct copies, Wrap and AsBytes share one ByteBuffer, so disposing any of them disposes the
-   /// storage for all.
+   /// Struct copies, Wrap, AsBytes, Slice and SplitAt share one ByteBuffer, so disposing any of
+   /// them disposes the storage for all.
    /// </summary>
    public void Dispose() {
       buffer?.Dispose();
